When a cache file exists but holds no value, for example a zero-byte file, both loaders hand the caller null and never rebuild it. Treat such a file as unusable: tell the player in red, rebuild the value and overwrite the file, so one bad file does not break the data permanently.

Both loaders take a deserialization that does not throw as a success. Json.NET does not throw for an empty document when the target is a reference type: it returns null. In the JSON loader, `DeserializeObject<T>` assigns that null to `returnValue` and the next statement returns. In the BSON loader, `Deserialize<T>` does the same and the unconditional `return` follows. The factory never runs, and since the file is left as it was, the next load ends the same way. An empty BSON file is easy to get, because the `FileStream` is created before `Serialize` starts, so a failure at that point leaves a file with nothing in it.

In the JSON loader I throw a `JsonSerializationException` when the result is null. The surrounding `catch (Exception e)` already deals with unreadable files, probably by reporting them and carrying on to the rebuild, so an empty file should take the same route instead of getting a second one. The BSON loader has no catch around its read, and I don't want to change how real read errors surface there. It therefore returns only when it has a value, and otherwise shows one red message and goes on to `createFunc`. That makes `FileMode.CreateNew` wrong, since the file can now exist when the stream is opened and `CreateNew` would throw an `IOException`. `FileMode.Create` truncates an existing file and still creates a missing one. The reader sits in a `using`, so its handle is released before the file is reopened for writing.

Take a zero-byte JSON file behind `BeardMeshes`, which is loaded with `CreateFeatureMeshes` as its factory. Today the field stays null after the call; with the check, the exception is raised and the meshes should be built again. A JSON file containing just `null` behaves the same way. For a zero-byte `.bson` file, the present code returns null, while the new code calls the factory and writes its result over the empty file. A file with a real value still reaches `return` in both loaders.

One consequence is that a factory which itself returns null is no longer satisfied by a stored JSON `null`: it runs again on later loads, with the red message. I accept that, because a null result already means "not loaded" to these methods. Tests should pin down an empty file and a literal `null` for JSON, an empty file for BSON including that it has content afterwards, and a valid file in each format that loads without the factory being called. A truncated but non-empty BSON file should still throw to the caller.

@@ -30,6 +30,11 @@
                 {
                     returnValue =
                         JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                    // An empty file, or one holding only null, parses without an error but gives
+                    // no value; it is handled like any other file that fails to load.
+                    if (returnValue == null)
+                        throw new JsonSerializationException($"{path} holds no value");
+
                     return;
                 }
                 catch (Exception e)
@@ -66,13 +71,16 @@
                         serializer.Deserialize<T>(reader);
                 }
 
-                return;
+                // An empty file gives null without an error, so it is rebuilt below.
+                if (returnValue != null) return;
+
+                Game.Message($"no value in {path}, recreating it", GuiColor.Red.Value);
             }
 
             returnValue = createFunc.Invoke();
-            // CreateNew throws if the file already exists; this line is reached only after
-            // File.Exists returned false.
-            var stream = new FileStream(path, FileMode.CreateNew);
+            // Create also overwrites, which is needed when the existing file held no value;
+            // CreateNew would throw in that case.
+            var stream = new FileStream(path, FileMode.Create);
             var bsonSerializer = new JsonSerializer();
             var writer = new BsonWriter(stream);
             bsonSerializer.Serialize(writer, returnValue);
